When an OCR engine cannot be constructed, callers only learn that it is unavailable. The exception behind that goes to the trace output and is then lost. A failed language request is just as silent: it gives the same empty array as an engine that has no languages. A host that wants to tell the user why an engine is missing has nothing to show.

Let callers ask why a given engine is unavailable, get all unavailable engines with their reasons, and find out whether fetching an engine's languages failed. Existing availability, list and language results must stay as they are.

The availability probe builds an engine from its options inside a try block and reduces everything it learns to a bool. If construction throws, the catch writes a trace warning and returns false, and the exception goes no further. That object is the only thing that says whether a dependency is missing, an option is wrong or the platform is unsupported, and it is discarded exactly where the answer is known.

The language request has the same shape with a worse ambiguity. Its catch also traces, then returns an empty array, and the comment there says that this empty array is cached. A caller that receives zero languages cannot tell an engine that reports none from an engine that never started, and asking again does not help.

The need is therefore to keep what the catch blocks already hold and offer it next to the existing answers. I don't want to change what the existing methods return. The tests already assert that the available list equals exactly one entry, TesseractLegacy, so the content and order of that list have to come out as they do today.

The simplest core is to let the probe return the reason instead of a bool: null when the engine can be constructed, the caught exception otherwise. IsAvailable then compares the result with null. I prefer this to a second method that builds the engine again just to capture the exception, because two probing routines could drift apart, and construction is probably not cheap for engines that load native code.

There is one case where the probe says false without any exception: CreateEngine returning null. The present expression, ocrEngine != null, handles it quietly. If the probe simply passed back a null reason there, the engine would suddenly count as available. So that branch has to produce a reason of its own, and an InvalidOperationException naming the engine is enough. It is created and returned, not thrown, so it does not pass through the catch and adds no trace warning.

Disposal needs the same care. The engine is held in a using declaration inside the try, so an exception thrown while disposing also lands in the catch and counts as unavailable today. Keeping the declaration where it is preserves that, and the disposal exception becomes the reason.

Next is where the reasons live. The loop that builds the available list is the natural place to record them: an engine with a null reason goes into the list, any other goes into a dictionary with its reason. The list is computed lazily once, so the dictionary is written only during that computation. If readers touch it only after the list exists, it needs no lock, and list and reasons always describe the same round of probing. A concurrent dictionary updated by every probe would also work, but a later single probe could then overwrite a reason and contradict the cached list.

Asking about one engine should follow the rule IsAvailable follows: answer from the list once it exists, otherwise probe only that engine. Forcing the whole list for a question about one engine would construct all the others for nothing. Before the list exists the reason is whatever a fresh probe gives, and it is not stored, just as IsAvailable does not store its own single probe.

Engines.Default needs a decision. The list loop skips it, so once the list exists Default is in neither the list nor the recorded reasons. Probing it at that point could succeed and return null, which would claim that it is available while IsAvailable says false. I return an InvalidOperationException saying that it is not among the engines that are checked. The rule stays easy to state: under the same list state, a null reason goes with IsAvailable returning true. The same branch covers a value cast from a number that no enum member has.

Take an engine whose construction throws a FileNotFoundException for a missing assembly. Under the present lines IsAvailable returns false and the exception survives only as text in the trace. Under the new lines IsAvailable still returns false with the same trace text, the single-engine question returns that FileNotFoundException, and the full overview holds the engine with the same kind of exception. For TesseractLegacy, where it can be constructed, IsAvailable stays true, the reason is null, and the overview has no entry for it.

For the overview I return a fresh dictionary, so a caller cannot alter the recorded reasons by changing what it receives. The method has to evaluate the available list first, because that is what fills the dictionary; without it, an early caller would get an empty result and conclude that nothing is wrong. Default never appears there, since the loop passes over it. The exception objects themselves are shared and stay alive for the process, which is acceptable for at most one per engine. I assign by index when recording, so an enum value occurring twice under two names could not make the build throw.

Languages get their own record, because an engine can construct fine and still fail when asked for its languages; the availability reason would be null there and mislead. The catch in GetLanguagesInt stores the exception before returning the empty array. That method runs under the lock that protects the language cache, so the write is covered. The new question calls GetLanguages first, which makes the request if nobody has, and then reads the record under the same lock. With a failing engine, GetLanguages gives an array of length 0 today and still does, but the error is now non-null; for an engine that truly reports no languages the array is equally empty and the error is null. If CreateEngine returns null here, the recorded error is the NullReferenceException from calling GetLanguages on it, which is crude but honest. I leave the caching of the failure alone: the error describes the one attempt whose result is kept.

I considered widening the return types or adding out parameters to the existing methods instead. Either would disturb callers or add overloads that mostly repeat each other, while separate questions leave every present call compiling and meaning what it means now. Returning the Exception itself rather than its message lets a host choose between a short text for the user and full detail for support, and it keeps the type available for telling a missing file from a bad option.

Tests should pin down a few things. The available list must still equal the single expected engine. Every enum value other than Default should appear either in that list or in the overview, never in both, and each overview entry should have a non-null reason. For each engine, the reason should be null exactly when IsAvailable is true, and for Default, once the list has been built, the reason should be an InvalidOperationException. Changing the returned overview must not affect the next call. For languages, an engine that cannot be constructed should give an empty array together with a non-null error, and the engine that works should give a null error.

@@ -4,8 +4,9 @@
  * disposing it; any exception counts as unavailable. The available and wizard lists are each
  * computed lazily once, and the wizard list reuses the available list when that list is already
  * built. Languages are fetched per engine on first request under a lock and kept, including an
- * empty array after a failure. The static constructor also registers the assembly resolver so
- * engine dependencies can be found.
+ * empty array after a failure. Building the available list also records why each engine was left
+ * out, and a failed language request records its exception, so callers can ask for the reason.
+ * The static constructor also registers the assembly resolver so engine dependencies can be found.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
         private static readonly Lazy<ICollection<Engines>> s_availableEngines;
         private static         IDictionary<Engines, string[]> s_engineLanguages;
 
+        // Filled only while the available list is built and read only afterwards, so it needs no
+        // lock.
+        private static readonly IDictionary<Engines, Exception> s_unavailableReasons = new Dictionary<Engines, Exception>();
+
+        // Guarded by s_mutex.
+        private static readonly IDictionary<Engines, Exception> s_languageErrors = new Dictionary<Engines, Exception>();
+
         static EngineProvider()
         {
             s_wizardEngines = new Lazy<ICollection<Engines>>(GetWizardEnginesInt);
@@ -52,7 +60,42 @@
                 return s_availableEngines.Value.Contains(engine);
             }
 
-            return IsAvailableInt(engine);
+            return ProbeInt(engine) == null;
+        }
+
+        /// <summary>
+        /// Returns why the engine is unavailable, or null when it is available.
+        /// </summary>
+        public static Exception GetUnavailableReason(this Engines engine)
+        {
+            // Same rule as IsAvailable: without the list, only this engine is probed.
+            if (!s_availableEngines.IsValueCreated)
+            {
+                return ProbeInt(engine);
+            }
+
+            if (s_availableEngines.Value.Contains(engine))
+            {
+                return null;
+            }
+
+            // Engines.Default is skipped when the list is built, so it has no recorded reason.
+            return s_unavailableReasons.TryGetValue(engine, out var reason)
+                ? reason
+                : new InvalidOperationException($"{engine} is not among the engines that are checked for availability.");
+        }
+
+        /// <summary>
+        /// Returns every engine missing from the available list, with the reason it is missing.
+        /// Engines.Default is in neither.
+        /// </summary>
+        public static IDictionary<Engines, Exception> GetUnavailableEngines()
+        {
+            // Building the available list is what records the reasons.
+            _ = s_availableEngines.Value;
+
+            // Returns a copy so callers cannot change the recorded reasons.
+            return new Dictionary<Engines, Exception>(s_unavailableReasons);
         }
         public static string[] GetLanguages(this Engines engine)
         {
@@ -78,6 +121,23 @@
             return s_engineLanguages[engine];
         }
 
+        /// <summary>
+        /// Returns the exception that made GetLanguages give an empty array for the engine, or null
+        /// when its languages were retrieved.
+        /// </summary>
+        public static Exception GetLanguagesError(this Engines engine)
+        {
+            // Makes the request if nobody has made it yet; its outcome is then on record.
+            GetLanguages(engine);
+
+            lock (s_mutex)
+            {
+                s_languageErrors.TryGetValue(engine, out var error);
+                return error;
+            }
+        }
+
+        // Called with s_mutex held.
         private static string[] GetLanguagesInt(Engines engine)
         {
             try
@@ -89,6 +149,7 @@
             catch (Exception e)
             {
                 System.Diagnostics.Trace.TraceWarning($"Error retrieving languages for {engine}: {e}");
+                s_languageErrors[engine] = e;
                 // This empty array is cached too, so a failing engine is not asked again.
                 return new string[0];
             }
@@ -129,27 +190,35 @@
                     continue;
                 }
 
-                if (IsAvailableInt(engine))
+                var reason = ProbeInt(engine);
+                if (reason == null)
                 {
                     result.Add(engine);
                 }
+                else
+                {
+                    s_unavailableReasons[engine] = reason;
+                }
             }
 
             return result;
         }
 
-        private static bool IsAvailableInt(Engines engine)
+        // Returns null when the engine can be constructed, otherwise the reason it cannot.
+        private static Exception ProbeInt(Engines engine)
         {
             try
             {
                 var options = OCROptions.Create(engine);
                 using var ocrEngine = options.CreateEngine();
-                return ocrEngine != null;
+                return ocrEngine != null
+                    ? null
+                    : new InvalidOperationException($"The options for {engine} did not create an engine.");
             }
             catch (Exception e)
             {
                 System.Diagnostics.Trace.TraceWarning($"Error trying to check availability of engine {engine}: {e}");
-                return false;
+                return e;
             }
         }
     }
